Several checks in the scene 1 play tests are weaker than the comments above them say, so they can pass while the behaviour they describe is broken. The swim buttons are only checked together, so one left showing on a fire level is missed. Letting go of the spray is never shown to clear the spray pose. Parking the boat is never shown to give the lifeguard his camera and panel back. A fire that never goes out fails only later and obscurely. After a restart, only level 3 is checked, and no other level. The rate-us test never tries level 1. Each check should really catch the fault it names.

In several places these tests compress a check in a way that lets a real fault through, and the comment next to each one promises more than the assertion delivers. I want every check to catch exactly the fault its comment describes, while no existing assertion gets looser.

The clearest case is in the per-level load theory. It checks the fire extinguisher button with Assert.Equal(fire, UI.fireExting.activeSelf) and then the swim buttons with Assert.Equal(!fire, UI.su.activeSelf && UI.sd.activeSelf). On a fire level fire is true, so the test expects false from the conjunction. That holds as long as either button is hidden. If level 3 hid sd but left su showing, true && false gives false and the row passes, even though the summary says the extinguisher is shown "instead of the swim up and down buttons". On a water level the conjunction is the right shape, but the fire rows are where it is blind. Two separate Assert.Equal(!fire, ...) calls close the gap and cost nothing on the water rows.

The spray test has a similar promise. Its comment says pressing sets isSpray and "releasing reverses each of these". After buttonUp it checks the emitter, sound, action pose and carried extinguisher, but it never reads isSpray again. An animator left in the spray pose would go unnoticed. I will add Assert.False on the fireman's isSpray after release, which mirrors the Assert.True made after buttonDown.

Parking in BoatRescue is described as swapping back, but only half of that is tested. Boarding checks vehiclePanel on, characterPanel off, RCC_Camera on and vThirdPersonCamera off. Parking checks characterPanel on and RCC_Camera off, and never checks that the vehicle panel goes away or that the third-person camera comes back on. A game that turned off the car camera without re-enabling the lifeguard's own would leave the player with no working camera, and the test would still pass. I will add Assert.False(UI.vehiclePanel.activeSelf) and Assert.True on the vThirdPersonCamera component, and reword the comment to list them. On level 4 the test later expects vehiclePanel to be on again for the second trip. That still holds, because the new check runs before the swimmers are brought to the boat.

PutOut fires up to 300 spray hits and stops early once isfireExtinguished is true. If the fire never reports itself out, the loop just ends, steps once, and the caller carries on. The failure then shows up somewhere less telling. In the spray test it is a tag that is not "Untagged". In the level 3 test it is a Target that is not null. In the level 8 test it is a health value that is 0 instead of 100, which looks like a damage bug rather than a fire that never went out. Asserting isfireExtinguished right after the loop and before the final step makes the helper fail where the real problem is. The doc comment has to change too, because it currently presents the cap as harmless.

The restart test checks only levels[2].activeSelf after pauseRestart, levelCompRestart and levelFailRestart. A restart that also turned on level 4 would pass. That is a real risk in the levelCompRestart case, which starts with levelno set to 4. The load theory already has the stronger form: it compares every level's activeSelf against Enumerable.Range(1, 10).Select(n => n == levelNo). I will lift that comparison into a small static helper that both tests use. The load theory keeps exactly the same check. The restart test gains the "and no other level" half. I keep the range at 10, as it stands today, rather than deriving it from the collection, so the load theory's behaviour does not change.

The last gap is in the test named LevelCompleteRaisesTotalLevelsAndShowsRateUsOnlyAfterLevelsOneAndFour. Despite the name, it runs only level 2 and checks only the raised total and that rate-us stays hidden. Level 4 showing the panel is covered by the other levelComplete test, but no test checks the rate-us panel after level 1, so the "one" in the name is untested. I will turn it into a theory with one row per level, holding the level, the total before, the expected total after and whether rate-us shows. Each row also checks that the success panel is open and that levelno is the next level.

The expected totals follow from what the other tests already pin down. Completing level 2 with 2 unlocked gives 3. Completing level 3 leaves at least 4. Completing level 4 with 7 unlocked stays at 7. All of that fits "raise to the level after it unless already higher". So the rows are (1, 1, 2, true), (2, 2, 3, false), (3, 3, 4, false) and (5, 9, 9, false). Under the current code only the level 2 shape runs, so a game that showed rate-us after level 3, or never after level 1, would still pass. Under the theory the level 1 row fails if rateUsPanel is false at 2.6 s, and the level 3 row fails if it is true.

Here are two concrete inputs. Take load row (3, 1, 2, "victim", true) with su active and sd hidden. Today the check reads Equal(false, true && false), which is Equal(false, false), and it passes. With separate checks, Equal(false, su.activeSelf) sees true and fails. Now take the restart case where levelCompRestart sets levelno to 3 but the load also leaves levels[3] active. Today the only check reads levels[2].activeSelf, which is true, and it passes. With the shared helper the expected sequence has true only at position 3 and the actual one has true at 3 and 4, so it fails.

I am deliberately not touching other weak spots that would need guesses about behaviour these lines do not show. Examples are whether boatDriver hides on parking or whether levelFailRestart keeps levelno. The added checks rely only on state that the tests already read elsewhere: the same panels, cameras, animator flags and PlayerPrefs keys.

The helper sits next to the UI and Manager properties and reads LevelsManager._instance each time it is called. After a reload it therefore sees the new instance, just as the inline check did. No existing assertion is removed. The restart test swaps the levels[2] checks for a superset, the compressed swim-button check becomes two stricter ones, and the rate-us test keeps its level 2 case as a row.

@@ -24,6 +24,12 @@
     static GamePlaymanager Manager
     {
         get { return GamePlaymanager._instance; }
+    }
+
+    /// <summary>Checks that the given level is active and every other level is not.</summary>
+    static void AssertOnlyLevelActive(int levelNo)
+    {
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => n == levelNo), LevelsManager._instance.levels.Select(l => l.activeSelf));
     }
 
     /// <summary>
@@ -46,7 +52,7 @@
     {
         Level(levelNo);
         // Only the chosen level is active, and the boat is also active on levels 2, 4 and 10.
-        Assert.Equal(Enumerable.Range(1, 10).Select(n => n == levelNo), LevelsManager._instance.levels.Select(l => l.activeSelf));
+        AssertOnlyLevelActive(levelNo);
         Assert.True(Player(player).activeSelf);
         Assert.Equal(new[] { 2, 4, 10 }.Contains(levelNo), Player(2).activeSelf);
         // The level's player is moved to that level's spawn point.
@@ -55,7 +61,10 @@
         // Target?.name gives null when the level starts with no arrow target.
         Assert.Equal(target, Target?.name);
         Assert.Equal(fire, UI.fireExting.activeSelf);
-        Assert.Equal(!fire, UI.su.activeSelf && UI.sd.activeSelf);
+        // Each swim button is checked on its own, so one of them left showing on a fire level
+        // fails the row.
+        Assert.Equal(!fire, UI.su.activeSelf);
+        Assert.Equal(!fire, UI.sd.activeSelf);
         // The arrow text is shown only on level 1 and is hidden within five seconds.
         Assert.Equal(levelNo == 1, Manager.arrowtext.activeSelf);
         Engine.Run(5f);
@@ -189,14 +198,17 @@
         var park = LevelChild(levelNo, 1, 0);
         Assert.Same(park, Target);
 
-        // Parking swaps back after 1.1 s, with the lifeguard shown, the car camera off and the
+        // Parking swaps back after 1.1 s, with the lifeguard shown, the character panel in place
+        // of the vehicle panel, the car camera off, the third-person camera back on and the
         // minimap following him; the counter then reads 2.
         Touch(boat, park);
         Engine.Run(1.1f);
         Assert.False(park.GetComponent<bl_MiniMapItem>().enabled);
         Assert.True(lifeguard.activeSelf);
         Assert.True(UI.characterPanel.activeSelf);
+        Assert.False(UI.vehiclePanel.activeSelf);
         Assert.False(camera.GetComponent<RCC_Camera>().enabled);
+        Assert.True(camera.GetComponent<vThirdPersonCamera>().enabled);
         Assert.Same(lifeguard, Manager.target.GetComponent<bl_MiniMap>().m_Target);
         Assert.Equal(2, ActivityManager.activityCounter);
 
@@ -348,6 +360,7 @@
 
     /// <summary>
     /// Sends spray hits until the fire reports itself out. The 300-hit cap keeps the loop finite,
+    /// a fire still burning after the cap fails here rather than in a later, less telling check,
     /// and the final step lets the game react to the fire going out.
     /// </summary>
     static void PutOut(GameObject fire)
@@ -358,6 +371,7 @@
         {
             fire.SendMessage("OnParticleCollision", UI.fireExting);
         }
+        Assert.True(detection.isfireExtinguished);
         Engine.Step(0.1f);
     }
 
@@ -375,6 +389,7 @@
         spray.buttonUp();
         Assert.False(spray.waterSprayEmitter.activeSelf || spray.waterSpraySound.activeSelf || Manager.feAction.activeSelf);
         Assert.True(Manager.feCarrying.activeSelf);
+        Assert.False(Player(1).GetComponent<Animator>().GetBool("isSpray"));
 
         var first = LevelChild(5, 0);
         var second = LevelChild(5, 1);
@@ -458,17 +473,27 @@
         Assert.Equal(time, label.text);
     }
 
-    [Fact]
-    public void LevelCompleteRaisesTotalLevelsAndShowsRateUsOnlyAfterLevelsOneAndFour()
-    {
-        Level(2);
-        PlayerPrefs.SetInt("totallevels", 2);
+    /// <summary>
+    /// One row per level gives the total unlocked before completing it, the total expected after,
+    /// and whether the rate-us panel is shown. Level 4 is covered by the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 2, true)]
+    [InlineData(2, 2, 3, false)]
+    [InlineData(3, 3, 4, false)]
+    [InlineData(5, 9, 9, false)]
+    public void LevelCompleteRaisesTotalLevelsAndShowsRateUsOnlyAfterLevelsOneAndFour(int levelNo, int before, int after, bool rateUs)
+    {
+        Level(levelNo);
+        PlayerPrefs.SetInt("totallevels", before);
         Manager.StartCoroutine("levelComplete");
         Engine.Run(2.6f);
-        // Completing level 2 with two levels unlocked raises the total to 3 and shows no rate-us
-        // panel.
-        Assert.Equal(3, PlayerPrefs.GetInt("totallevels"));
-        Assert.False(UI.rateUsPanel.activeSelf);
+        // Completing a level stores the next one, raises the total to it unless the total is
+        // already higher, and shows the rate-us panel only after level 1 among these rows.
+        Assert.True(UI.successPanel.activeSelf);
+        Assert.Equal(levelNo + 1, PlayerPrefs.GetInt("levelno"));
+        Assert.Equal(after, PlayerPrefs.GetInt("totallevels"));
+        Assert.Equal(rateUs, UI.rateUsPanel.activeSelf);
     }
 
     [Fact]
@@ -548,22 +573,23 @@
     {
         Level(3);
         UI.pause();
-        // Restarting from the pause menu restores the time scale and reloads the same level 3.
+        // Restarting from the pause menu restores the time scale and reloads the same level 3,
+        // with no other level active.
         Press(UI.pauseRestart);
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(LevelsManager._instance.levels[2].activeSelf);
+        AssertOnlyLevelActive(3);
         Press(UI.pauseMainMenu);
         Assert.Equal(0, Engine.LoadedScene);
 
         Level(3);
         PlayerPrefs.SetInt("levelno", 4);
         // Restarting from the success panel sets levelno back from 4 to 3, so the level just
-        // finished is played again.
+        // finished is played again and level 4 stays hidden.
         Press(UI.levelCompRestart);
         Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
-        Assert.True(LevelsManager._instance.levels[2].activeSelf);
+        AssertOnlyLevelActive(3);
         Press(UI.levelFailRestart);
-        Assert.True(LevelsManager._instance.levels[2].activeSelf);
+        AssertOnlyLevelActive(3);
         Press(UI.levelEndMainMenu);
         Assert.Equal(0, Engine.LoadedScene);
 
